The town map tests only ever take the trip to the supermarket from the beach party, the one party revealed on a first run. Nothing checks that a party unlocked later, such as Halloween, becomes tappable once its reveal is over. That means tapping it should select it and send its character along its own route to the supermarket, instead of answering like a locked place. The shared setup for a later run also cannot store extra unlocked parties, so each such case would repeat the install steps by hand. Cover this path and make the setup able to express it.

The shared setup, StartAfterFirstRun, does a fresh install and stores the beach reveal as already shown with PlayerStorageData.ShowUnlockParty. It then restarts and starts the game. It takes no arguments, so every test built on it sees a town where only the beach party is open. The two tests that do involve Halloween as an unlocked party build their state inline. The way-back test restarts twice, and the Japanese test calls PlayerStorageData.UnlockParty before its Restart. Neither of them taps Halloween afterwards.

This leaves a gap. The only check on what happens when an unlocked place is tapped is the beach case: CommonData.SelectedParty is set at the tap itself, the character drives with the Drive flag on, and it stops exactly on SupermarketPath.PathPoints[2]. After that the supermarket scene loads. If the place scripts handle a party that was unlocked later any differently, nothing catches it. That includes a place whose lock state is not refreshed after its reveal, and a place whose own path is wrong. The locked-place test shows that a locked Halloween plays "这里的派对还没开始哦" when tapped, so a stale lock would be audible.

I want the setup to take the parties that should be stored as unlocked but not yet shown. A params array of PartyTypeEnum fits. Existing calls with no arguments keep compiling and behave exactly as now. Each given party goes through PlayerStorageData.UnlockParty after the beach reveal is stored and before TestGame.Restart. That matches the order the Japanese test already uses. I considered a separate helper for "beach shown, Halloween unlocked". A parameter on the existing one is smaller and reads naturally at the call site, and it keeps one place where "a later run" is defined. I do not fold the language into it. The Japanese test sets BabySystem.Language between Restart and StartGame, and that is its own concern.

The new test starts with StartAfterFirstRun(PartyTypeEnum.万圣节派对). It then runs the host for six units, the same span the way-back test uses before it asserts the Halloween building and its voice line. It asserts that the Halloween building is active, so a failure in the reveal shows up there and not later as a confusing tap failure. Then it marks the audio log and taps "万圣节派对". CommonData.SelectedParty must equal 万圣节派对 straight after the tap, mirroring the beach assertion. After a tenth of a unit, the locked-place line must not have been played since the mark.

Timing follows the beach test. There, Drive is true after 2.1 plus 1.1 units, so here 0.1 plus 3.1 gives the same 3.2 before asserting Drive. I wait on the Drive flag clearing with the same 20-unit limit. The character must then sit exactly on the Halloween place's own SupermarketPath.PathPoints[2], not the beach's. This pins down that each place drives its own character along its own path. Finally, the beach test spends 2 units plus up to 5 more before "超市室内场景" is active, so I give the scene change 7. TestGame.Errors must be empty.

I leave the voice lines for the Halloween welcome and the trip unasserted. The only trip lines the file knows are the beach ones, such as "哦沙滩派对要开始啦我们去超市买东西". Guessing Halloween equivalents would make the test assert text that may not exist. The absence of the locked-place line is the audio fact that matters here.

As an example, take a tap on "万圣节派对" after six units of running. Under today's setup, StartAfterFirstRun() cannot produce that state at all, because Halloween stays behind its lock tree. The tap shakes the tree and plays "这里的派对还没开始哦" and "03023点击道具", and the scene stays "主场景". With StartAfterFirstRun(PartyTypeEnum.万圣节派对), the same tap should set SelectedParty to 万圣节派对, play no locked line, and eventually load the supermarket scene. For the existing calls, StartAfterFirstRun() passes an empty array, the loop does nothing, and the beach and return-button tests see the same town as before.

The file's header comment lists what the tests cover, so it has to mention this trip as well. The helper's summary also has to say what the new parameter does to the next start.

@@ -1,7 +1,8 @@
 /*
  * Drives the town map through the test host. It covers the first-run reveal of one party and its
- * saving, the tap feedback on a locked place, the trip from a party place to the supermarket and
- * the way back, a reveal that is silent in one language, and the return button round trip. Tests
+ * saving, the tap feedback on a locked place, the trip from a party place to the supermarket (also
+ * from a party unlocked after the first run) and the way back, a reveal that is silent in one
+ * language, and the return button round trip. Tests
  * start from TestGame.NewInstall, set or read progress through PlayerStorageData and CommonData,
  * and call TestGame.Restart before StartGame to see what a later run does with the stored state.
  */
@@ -25,15 +26,20 @@
         }
 
         /// <summary>
-        /// A run that has already seen the beach party's unlock.
+        /// A run that has already seen the beach party's unlock. Each party passed in is stored as
+        /// unlocked but not yet shown, so its reveal runs right after this start.
         /// </summary>
-        private static void StartAfterFirstRun()
+        private static void StartAfterFirstRun(params PartyTypeEnum[] unlockedParties)
         {
             TestGame.NewInstall();
             // Storing the reveal as shown before the restart makes the next start behave as a
             // later run, which skips the first-run greeting, as the first test confirms after its
             // own restart.
             PlayerStorageData.ShowUnlockParty(PartyTypeEnum.沙滩派对);
+            foreach (PartyTypeEnum _party in unlockedParties)
+            {
+                PlayerStorageData.UnlockParty(_party);
+            }
             TestGame.Restart();
             TestGame.StartGame();
         }
@@ -146,6 +152,31 @@
         }
 
         [Fact]
+        public void TappingAPartyUnlockedLaterDrivesToTheSupermarketForIt()
+        {
+            StartAfterFirstRun(PartyTypeEnum.万圣节派对);
+            // Six units cover the Halloween reveal, as in the way-back test.
+            Host.Run(6);
+            MainScenePartyPlace _halloween = Place(PartyTypeEnum.万圣节派对);
+            Assert.True(_halloween.PartyBuilding.activeSelf);
+            MainSceneCharacter _character = _halloween.SceneCharacter;
+            int _mark = TestGame.Mark;
+            GamePlayer.Tap("万圣节派对");
+            Assert.Equal(PartyTypeEnum.万圣节派对, CommonData.SelectedParty);
+            Host.Run(0.1f);
+            // Once revealed, the place no longer answers a tap like a locked one.
+            Assert.False(TestGame.Played("这里的派对还没开始哦", _mark));
+
+            Host.Run(3.1f);
+            Assert.True(_character.CharacterAnimator.GetBool("Drive"));
+            TestGame.RunUntil(() => !_character.CharacterAnimator.GetBool("Drive"), 20);
+            // The character follows the Halloween place's own path, not the beach one.
+            Assert.Equal(_halloween.SupermarketPath.PathPoints[2].position, _character.transform.position);
+            TestGame.RunUntil(() => TestGame.ActiveScene == "超市室内场景", 7);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
         public void BackFromTheSupermarketDrivesToTheBeachPartyAndUnlocksHalloween()
         {
             TestGame.NewInstall();
